The ulv's leap attack pushes the player forward about 4.5 m no matter what is in front of them. A wall, rock or building piece within that distance does not stop the leap. The player ends up inside or behind the geometry, which can get them stuck or let them pass through walls. The leap should stop where an obstacle blocks it. On open ground it should behave exactly as it does now.

In `UlvJumpAttackRoutine`, the leap loop adds `forward * leapSpeed * Time.deltaTime` straight to `Player.m_localPlayer.transform.position` every frame until `elapsed` reaches `leapDuration`. With 18 m/s over 0.25 s that is roughly 4.5 m. Nothing in the loop checks what lies ahead. Because the transform is written directly rather than moved through a character controller or rigidbody, colliders never resist it. The player can end inside a wall, inside a rock, or on the far side of a building piece. The bite afterwards then fires from that wrong spot.

The file already has a notion of "world geometry that blocks": the linecast in `ExecuteBiteDamage` uses the layers "Default", "static_solid", "terrain" and "piece". I want the leap to respect the same set, so a bite and a leap agree on what counts as a wall. Calling `LayerMask.GetMask` once in `Start` and keeping the result in a field avoids building the mask every frame of the leap. `Start` already does the rest of the one-time setup. The character layers are deliberately left out. The leap should still carry the player up to a creature so the bite can land, and those layers also hold the player's own collider.

For the test itself I prefer a `Physics.SphereCast` over a plain raycast. A thin ray from chest height would slip past corners and post edges that the player's body would clearly hit. A 0.4 m sphere gives a rough body width. Each frame I cast from 1 m above the feet along `forward`, limited to this frame's step. If something is hit, I move the player only `wallHit.distance`, which leaves the sphere touching the obstacle. Then I break out of the loop, so the landing bite happens right there. Stopping the leap outright is better than sliding along the wall. The bite aims along `forward`, and a sideways slide would leave the player facing the wall anyway.

Some edge cases. Colliders the sphere already overlaps at the start of a cast are ignored by `SphereCast`. So a player who starts the leap already pressed into a wall still moves, which is no worse than today. A steep slope rising above chest height within the step also ends the leap, and that is reasonable. Gentle slopes below 0.6 m do not hit the cast. The comment about the 4.5 m distance has to say it can now be cut short. A test should pin down two things: on open ground the player still travels about 4.5 m, and with a wall the player ends in front of it, not past it.

Example: a wall 2 m ahead at 60 fps, where each step is 0.3 m. Today the player keeps moving for the whole 0.25 s and ends about 2.5 m beyond the wall's face. With the new loop, the frame whose step would reach the wall moves only up to the sphere's contact point. The player stops with its centre about 0.4 m short of the wall, roughly 1.6 m from the start, and the bite fires there. With nothing ahead, no cast hits, and the leap is the same 4.5 m as before.

@@ -29,10 +29,16 @@
         /// input, so the speeds stay at zero and attacks never overlap.
         /// </summary>
         private bool isAttacking = false;
+        /// <summary>
+        /// World geometry that stops the jump attack's leap. Uses the same layers that block a bite,
+        /// so creatures can still be leapt onto.
+        /// </summary>
+        private int leapBlockMask;
 
         private void Start()
         {
             playerAnim = Player.m_localPlayer.transform.Find("Visual").GetComponent<Animator>();
+            leapBlockMask = LayerMask.GetMask("Default", "static_solid", "terrain", "piece");
             ulvAnim = GetComponent<Animator>();
             if (ulvAnim == null)
             {
@@ -209,16 +215,27 @@
             // Physically leap the player forward
             float leapDuration = 0.25f;
             float leapSpeed = 18f;
+            float leapProbeRadius = 0.4f;
             float elapsed = 0f;
             // Moves the transform directly at 18 m/s for about 0.25 s, so the leap covers about
-            // 4.5 m. Because the step is checked before elapsed grows, the last frame can
-            // overshoot slightly.
+            // 4.5 m unless a wall cuts it short. Because the step is checked before elapsed grows,
+            // the last frame can overshoot slightly.
             while (elapsed < leapDuration)
             {
                 if (Player.m_localPlayer != null)
                 {
-                    Vector3 forwardVelocity = Player.m_localPlayer.transform.forward;
-                    Player.m_localPlayer.transform.position += forwardVelocity * leapSpeed * Time.deltaTime;
+                    Transform playerTransform = Player.m_localPlayer.transform;
+                    Vector3 forwardVelocity = playerTransform.forward;
+                    float step = leapSpeed * Time.deltaTime;
+                    // A body-wide probe at chest height stops the leap at walls, rocks and pieces
+                    // instead of pushing the player into or through them.
+                    Vector3 probeOrigin = playerTransform.position + Vector3.up * 1f;
+                    if (Physics.SphereCast(probeOrigin, leapProbeRadius, forwardVelocity, out RaycastHit wallHit, step, leapBlockMask))
+                    {
+                        playerTransform.position += forwardVelocity * wallHit.distance;
+                        break;
+                    }
+                    playerTransform.position += forwardVelocity * step;
                 }
                 elapsed += Time.deltaTime;
                 yield return null;
